The store's hero slideshow advances on a fixed timer even while the pointer is resting on it. Someone reading a tagline, or about to click the slide, can have it switch under the cursor. The only manual control is the thumbnail strip, so there is no quick way to step back to the previous slide or forward to the next one.

While the pointer is over the hero (the slide or its strip), auto-advance should pause and then resume when the pointer leaves. The slide itself needs previous and next arrows that wrap at both ends and do not open the game page. A single-slide hero stays as it is.

The hero is built by `BuildHero`. The left `stage` shows the current slide. A strip of thumbnails sits on the right and only appears when there are two or more items. `ApplySlide` does all the switching. It sets `index`, starts the image crossfade, and highlights the matching thumbnail. It then stops `heroTimer`, builds a fresh `DispatcherTimer` with `HeroInterval`, and starts it. The timer's Tick calls `ApplySlide((index + 1) % items.Count, true)`.

Nothing looks at where the pointer is. When `HeroInterval` runs out, the slide changes even if the user is hovering over the title or tagline. The stage's `MouseLeftButtonUp` opens the game at `index`. So a click that lands just after an automatic switch opens a different game from the one the user was looking at.

Navigation is also one-way. Each thumbnail's `MouseLeftButtonUp` calls `ApplySlide(idx, true)`, so you can jump to any slide. But the stage has no forward or back control, and going back one slide means finding the right tile in the strip.

Pausing needs two facts: whether the pointer is over the hero, and which timer belongs to this hero. I will add a local `hovered` flag. I will attach the enter and leave handlers to `root` rather than `stage`. That way, moving the pointer from the slide into the strip to pick a tile does not resume the countdown partway through.

`heroTimer` is not local to `BuildHero`. It probably belongs to the window and may be replaced when the store page is rebuilt. Because of that, the leave handler must not blindly call `heroTimer.Start()`, or it could restart a timer from a newer hero. I will record the timer this hero created last in a local `ownTimer`. Entering stops `ownTimer`. Leaving starts it again only when `heroTimer == ownTimer`, meaning this hero's timer is still the current one.

`DispatcherTimer.Start` after `Stop` begins a new full interval. Resuming therefore gives the user the whole `HeroInterval` again instead of the few milliseconds that were left, which is the behaviour I want.

`ApplySlide` needs one change. While the pointer is over the hero, a thumbnail or arrow click still calls `ApplySlide`. Today that builds and immediately starts a new timer, which would undo the pause. The timer is still created and recorded in `ownTimer` as before, but `Start` only runs when `hovered` is false. The leave handler starts it later.

The early return for fewer than two items stays above all of this. A single-slide hero still gets no timer, and `ownTimer` stays null, so the leave handler does nothing. I am also updating the comment above that block: it currently says a click always restarts the full interval, and that is no longer true while hovering.

For the arrows I considered calling `ApplySlide` directly with a computed index in each handler. Instead I am adding a small `Step(delta)` local function that wraps at both ends. C#'s `%` keeps the sign of the left operand, so `(index - 1) % n` goes negative at the first slide. `Step` therefore computes `((from + delta) % n + n) % n`.

With three items at index 0 and delta -1, that gives (-1 % 3 + 3) % 3 = 2, the last slide. At index 2 with delta +1 it gives 0, matching the existing Tick. Under the present lines neither move is possible from the stage; under the new lines the first gives slide 2 and the second gives slide 0. `from` falls back to 0 when `index` is still -1, the same fallback the stage click uses. `Step` also returns early when there are fewer than two items, as a second guard even though the arrows are never built in that case.

The arrows are two round `Border`s holding chevron glyphs from `Ui.Icon`. They sit at the vertical centre with a 16 margin on the left and right edges. Each has a translucent dark background and a `Line2` border, similar to the existing `Ui.Hex` and `FindBrush` styling, and a hover tint to `Panel2` through `Ui.To`. They start at opacity 0 and fade in while the pointer is over `stage`, so they do not clutter the resting slide.

They must be created after `ApplySlide` and the `index` variable, because their click lambdas capture both. That means the existing loop that sets ZIndex 10 on everything after the images has already run when they are added. I give them an explicit ZIndex of 20, above the gradients and the text block, and extend that loop's comment to say so.

The stage itself opens the game on `MouseLeftButtonUp`, and the arrows are children of the stage. Without intervention an arrow click would switch the slide and then navigate away. In WPF the left-button up event shares its args with the underlying bubbling `MouseUp`. Setting `e.Handled = true` in the arrow handler should keep the stage's handler from firing, because handlers added with `+=` skip handled events.

An arrow at opacity 0 is still hit-testable. This is harmless: the pointer has to be over the stage to reach it, and at that point the fade-in has already started. The left arrow spans x 16 to 58 at mid-height. The text block is bottom-anchored with a 44 bottom margin, so it does not overlap the arrow. The arrows and hover handlers are only added when `items.Count > 1`, so the single-slide layout is unchanged.

A test should pin down four things. Entering `root` stops the timer and no Tick fires while hovered. A thumbnail click while hovered changes the slide but leaves the timer stopped. Leaving restarts it only when `heroTimer` still equals `ownTimer`. The arrows wrap: three items, back from 0 gives 2, forward from 2 gives 0. An arrow click must also not trigger `GoGame`.

@@ -66,7 +66,8 @@
             content.Children.Add(heroTag);
             stage.Children.Add(content);
             // Index 0-2 are the placeholder and the two images. Everything added after them gets
-            // ZIndex 10, so it stays above the images, which SetHeroImage sets to 2 and 1.
+            // ZIndex 10, so it stays above the images, which SetHeroImage sets to 2 and 1. The
+            // previous/next arrows are added later and set their own ZIndex 20.
             for (int z = 3; z < stage.Children.Count; z++) Panel.SetZIndex(stage.Children[z], 10);
             root.Children.Add(stage);
 
@@ -80,13 +81,18 @@
             // `index` stays -1 until the first ApplySlide. `useA` alternates which Image receives
             // the next picture, so the old one stays visible underneath during the crossfade.
             int index = -1; bool useA = true;
+            // `hovered` is true while the pointer is anywhere over the hero (stage or strip); the
+            // auto-advance waits while it is set. `ownTimer` is the timer this hero created last,
+            // so hovering can only stop or restart this hero's timer, never one from a newer page.
+            bool hovered = false; DispatcherTimer? ownTimer = null;
             var heroUpdaters = new List<Action>();
             // The updater reads `items[index]` when it runs, not when it is created, so it must
             // only run after ApplySlide has set `index`.
             heroUpdaters.Add(() => { heroTitle.Text = items[index].Title.ToUpper(Ui.Culture); heroTag.Text = items[index].Tagline; });
 
             // Shows slide i, highlights its thumbnail and restarts the auto-advance timer. Manual
-            // and timed changes both come through here.
+            // and timed changes both come through here. While the pointer is over the hero the
+            // new timer is created but not started; leaving the hero starts it.
             void ApplySlide(int i, bool animate)
             {
                 // Out-of-range indices are ignored. With an empty list nothing is shown and
@@ -112,13 +118,25 @@
                 // tile gets a transparent background and a 0-wide bar.
                 for (int n = 0; n < thumbs.Count; n++) { bool act = n == i; Ui.To(thumbs[n].box, Border.BackgroundProperty, act ? Ui.FindBrush("Panel2") : Brushes.Transparent, 220); thumbs[n].bar.Width = act ? 44 : 0; }
                 // `heroTimer` is not local to this method. Stopping it first means only one timer
-                // ticks, and a click restarts the full interval.
+                // ticks, and a click outside the hover pause restarts the full interval.
                 heroTimer?.Stop();
                 if (items.Count < 2) return; // tek slaytta dönecek bir şey yok
                 heroTimer = new DispatcherTimer { Interval = HeroInterval };
+                ownTimer = heroTimer;
                 // Wraps around at the end. With 3 items, index 2 goes to (2 + 1) % 3 = 0.
                 heroTimer.Tick += (_, _) => ApplySlide((index + 1) % items.Count, true);
-                heroTimer.Start();
+                // A slide chosen while the pointer is over the hero (thumbnail or arrow click)
+                // must not start counting; root.MouseLeave starts the timer instead.
+                if (!hovered) heroTimer.Start();
+            }
+
+            // Moves `delta` slides forward (back when negative), wrapping at both ends. With 3
+            // items, index 0 and delta -1 give ((0 - 1) % 3 + 3) % 3 = 2.
+            void Step(int delta)
+            {
+                if (items.Count < 2) return;
+                int from = index >= 0 ? index : 0;
+                ApplySlide(((from + delta) % items.Count + items.Count) % items.Count, true);
             }
 
             for (int i = 0; i < items.Count && items.Count > 1; i++)
@@ -150,6 +168,38 @@
                 thumbs.Add((box, bar));
                 strip.Children.Add(box);
             }
+            // Previous/next arrows on the stage. They exist only for two or more slides, sit above
+            // the text block and fade in while the pointer is over the stage.
+            var arrows = new List<Border>();
+            Border Arrow(string glyph, HorizontalAlignment side, int delta)
+            {
+                var icon = Ui.Icon(glyph, 16, "Text"); icon.HorizontalAlignment = HorizontalAlignment.Center; icon.VerticalAlignment = VerticalAlignment.Center;
+                var b = new Border
+                {
+                    Width = 42, Height = 42, CornerRadius = new CornerRadius(21), Margin = new Thickness(16),
+                    HorizontalAlignment = side, VerticalAlignment = VerticalAlignment.Center,
+                    Background = Ui.Hex("#990C0C0F"), BorderBrush = Ui.FindBrush("Line2"), BorderThickness = new Thickness(1),
+                    Cursor = Cursors.Hand, Opacity = 0, Child = icon
+                };
+                Panel.SetZIndex(b, 20);
+                b.MouseEnter += (_, _) => Ui.To(b, Border.BackgroundProperty, Ui.FindBrush("Panel2"), 140);
+                b.MouseLeave += (_, _) => Ui.To(b, Border.BackgroundProperty, Ui.Hex("#990C0C0F"), 200);
+                // Handled keeps the click from reaching the stage, which would open the game page.
+                b.MouseLeftButtonUp += (_, e) => { e.Handled = true; Step(delta); };
+                return b;
+            }
+            if (items.Count > 1)
+            {
+                arrows.Add(Arrow("\uE76B", HorizontalAlignment.Left, -1));
+                arrows.Add(Arrow("\uE76C", HorizontalAlignment.Right, 1));
+                foreach (var arr in arrows) stage.Children.Add(arr);
+                stage.MouseEnter += (_, _) => { foreach (var arr in arrows) Ui.To(arr, UIElement.OpacityProperty, 1, 180); };
+                stage.MouseLeave += (_, _) => { foreach (var arr in arrows) Ui.To(arr, UIElement.OpacityProperty, 0, 220); };
+            }
+            // Pointer over the hero (slide or strip) pauses the auto-advance. Leaving restarts the
+            // full interval, but only if this hero's timer is still the current `heroTimer`.
+            root.MouseEnter += (_, _) => { hovered = true; ownTimer?.Stop(); };
+            root.MouseLeave += (_, _) => { hovered = false; if (ownTimer != null && heroTimer == ownTimer) ownTimer.Start(); };
             // Falls back to the first item if a click arrives while `index` is still -1.
             stage.MouseLeftButtonUp += (_, _) => GoGame(items[index >= 0 ? index : 0].Slug);
             // The first slide is applied without animation, so the text is set directly at full
